Switches that are not set to stay down always pop back up after exactly 10 updates. That is far too short for a timed puzzle, where the player flips a switch and has to reach a door or platform before it resets. Map designers currently have no way to choose the duration. Please make the time a switch stays down configurable per switch from the map, and keep 10 updates as the default so existing maps behave as before. A nonsensical value such as zero or a negative number must not break one-time switches or stop the switch from popping back up.

Each time the `SwitchedDown` setter turns a switch on, it writes `downCount = 10`. When `stayDown` is false, `Update` decrements `downCount` once per update while it is above zero. When it reaches 0, it sets `SwitchedDown = false`, which pops the switch up and sends the up trigger if there is one. So a timed switch always lasts 10 updates. The number is a literal, and the doc comment on `downCount`, the setter comment, the comment in `Update` and the file header all repeat it. Nothing in the constructor feeds it, so a map cannot ask for a longer window.

The natural home is another optional constructor parameter next to `stayDown`. The constructor already takes its map properties through `[Optional(...)]` parameters, so I add `[Optional(10)] int downTime`, store it in a readonly field, and use that field in place of the literal in the setter. `EntityFactory` builds the switch with fifteen positional arguments. To keep that call compiling and behaving exactly as today, the new parameter also gets a C# default of 10 and goes last in the list. The factory probably reads map properties itself, so exposing the value through that path probably means passing it there as well. That is a separate step and I still need to check it. I considered reusing `size` or deriving the time from something else, but that would mix unrelated meanings. A separate property is clearer for designers.

`downCount` does two jobs. Besides the countdown, for a one-time switch a non-zero `downCount` is what the setter and `CanInteract` check to refuse further changes. A one-time switch with `stayDown` true keeps `downCount` at its initial value forever, because `Update` only counts down when `stayDown` is false. If a map set `downTime` to 0, a press would leave `downCount` at 0. The one-time lock would then do nothing, and the player could flip the switch back immediately. With `stayDown` false, the `downCount > 0` guard in `Update` would never let the countdown run, so the switch would never pop up. A negative value causes the same problems. So I clamp the stored value to at least 1 with a simple ternary, in the same plain style as the rest of the file.

The constructor's restore path sets `downCount = 1` for a one-time switch whose stored state differs from `initialState`. That is deliberately not tied to `downTime`. It is only a lock marker, and with `stayDown` false the next update releases it, as the existing comment there says. I leave it alone. It writes the field directly rather than through the setter, so the order in which `downTime` is assigned at the end of the constructor does not matter. The setter is never reached during construction.

Example, a switch with `stayDown` false and no `downTime` in the map: today a press sets `downCount` to 10 and the switch pops up on the tenth following update. With the new lines `downTime` defaults to 10, so the outcome is identical. With `downTime` 120 the press sets `downCount` to 120 and the switch stays down for 120 updates before `SwitchedDown = false` sends the up trigger.

Example, a one-time switch with `stayDown` true and `downTime` 0: unclamped, the first press would leave `downCount` at 0 and a second interaction would flip it back up, which contradicts being one-time. With the clamp, `downCount` becomes 1 and stays there, so `CanInteract` returns false and the setter refuses changes, just as with 10 today.

The comments have to follow. The file header, the `downCount` doc comment, the example in the setter and the comment in `Update` all say "10". I reword each to refer to `downTime`, noting that it defaults to 10, and I document the new field and the reason for the clamp. Stored map state is untouched. The setter still saves only the boolean under `Id`, so saved games remain compatible.

A test should pin down four things. First, the default still pops up after exactly 10 updates. Second, a custom `downTime` such as 3 pops up on the third update and not before, and sends `switchUpTriggerSent` at that moment. Third, `downTime` 0 behaves like 1. Fourth, a one-time `stayDown` switch with `downTime` 0 still refuses a second interaction.

@@ -3,8 +3,9 @@
  * messages flip. Every change goes through the SwitchedDown setter. The setter plays a sound,
  * swaps the sprite between two 16x16 frames, sends the optional down or up trigger and stores the
  * new state in the map state under Id. The constructor reads that stored state back, so a reloaded
- * map restores the switch. When stayDown is false, Update counts downCount from 10 to zero and
- * then pops the switch back up. For one-time switches, a non-zero downCount blocks both the setter
+ * map restores the switch. When stayDown is false, Update counts downCount from downTime (10
+ * unless the map sets it) to zero and then pops the switch back up. For one-time switches, a
+ * non-zero downCount blocks both the setter
  * and CanInteract.
  */
 using Shipwreck.Maps;
@@ -32,7 +33,12 @@
 		private readonly string toggleTrigger;
 		private readonly string triggerSwitchUp;
 		/// <summary>
-		/// Set to 10 on each switch-down. The constructor sets it to 1 for a one-time switch
+		/// Number of updates a switch with stayDown false stays down before popping back up.
+		/// Always at least 1, so a press always leaves downCount non-zero.
+		/// </summary>
+		private readonly int downTime;
+		/// <summary>
+		/// Set to downTime on each switch-down. The constructor sets it to 1 for a one-time switch
 		/// already used. It only decreases when stayDown is false.
 		/// </summary>
 		private int downCount;
@@ -47,7 +53,7 @@
 			{
 				if (switchedDown != value)
 				{
-					// For example, a one-time switch with stayDown true keeps downCount at 10
+					// For example, a one-time switch with stayDown true keeps downCount at downTime
 					// after its first press, so every later change is refused.
 					if (!oneTime || downCount == 0)
 					{
@@ -55,7 +61,7 @@
 						Sfx.Play("switch_toggle");
 						if (switchedDown)
 						{
-							downCount = 10;
+							downCount = downTime;
 						}
 
 						sprite.SourceRect = switchedDown ? onRect : offRect;
@@ -79,7 +85,8 @@
 		[MapConstructor]
 		public Switch(string id, Rectangle bounds, Direction direction, float rotation, string tileset, int tile, [Optional(false)] bool oneTime,
 		[Optional(false)] bool initialState, [Optional(true)] bool stayDown, [Optional("")] string toggleTrigger, [Optional("")] string switchDownTriggerSent,
-		[Optional("")] string switchUpTriggerSent, [Optional("")] string triggerSwitchUp, [Optional(16)] int size, [Optional(false)] bool collide)
+		[Optional("")] string switchUpTriggerSent, [Optional("")] string triggerSwitchUp, [Optional(16)] int size, [Optional(false)] bool collide,
+		[Optional(10)] int downTime = 10)
 		{
 			DrawOrder = -1;
 			Name = id;
@@ -164,6 +171,9 @@
 			this.switchDownTriggerSent = switchDownTriggerSent;
 			this.switchUpTriggerSent = switchUpTriggerSent;
 			this.triggerSwitchUp = triggerSwitchUp;
+			// A zero or negative time would leave downCount at 0 after a press, so a one-time
+			// switch would not lock and a timed switch would never pop up. One update is the minimum.
+			this.downTime = downTime > 0 ? downTime : 1;
 		}
 
 		public bool CanInteract(Player player)
@@ -216,7 +226,7 @@
 
 		public override void Update()
 		{
-			// While stayDown is false, a down switch lasts 10 updates. Setting SwitchedDown to
+			// While stayDown is false, a down switch lasts downTime updates. Setting SwitchedDown to
 			// false then works even for one-time switches, because downCount has just reached 0.
 			if (downCount > 0 && !stayDown)
 			{
